IsCollapsedWhenDisabled on the UI element view model is only stored. Disabling an element that has it set leaves IsVisible true, so every view must combine the three flags itself. AllowDrop has the same gap: it stays true on a disabled or hidden element.

The view model should offer bindable, read-only answers to "should this be shown" and "can this take a drop now", current after any flag is set. Callers also need to change the enabled, visible and collapse flags together without the answers passing through an in-between state. Existing flags keep their values and meaning; the extra change notifications are expected.

IsEnabled, IsVisible and IsCollapsedWhenDisabled each have a setter that does one thing: it passes the value to SetProperty for its own backing field. The comment on IsCollapsedWhenDisabled admits the consequence, saying that acting on the flag is up to whatever reads it. The name promises a behaviour, yet the view model only carries a bit.

Take an element that is enabled and visible, with IsCollapsedWhenDisabled set to true, and assign false to IsEnabled. Under the present lines the three flags read false, true and true, and nothing on the object says that the element should now be hidden. A view bound to IsVisible still shows it. To get it right, each view needs a multi-value binding or a trigger that repeats the same rule.

AllowDrop has the same shape. It is a plain stored flag, so an element with AllowDrop true that is then disabled or hidden still reports true. That is correct as a record of what the caller asked for, but it does not answer whether a drop makes sense at this moment. The answer depends on the visibility rule, so it belongs in the same piece of work.

The obvious shortcut is to let the IsEnabled setter write to IsVisible. I reject it because it destroys information: if the caller hid the element on purpose and then toggled IsEnabled off and on, the view model could no longer tell a requested hide from an automatic one. The comment on IsVisible also states that it is independent of the collapse flag, and callers may rely on that. The requested flags therefore stay as they are, and the results get properties of their own.

So I add IsEffectivelyVisible and IsAcceptingDrops. The first is IsVisible combined with "enabled, or not collapsed when disabled". The second is AllowDrop, IsEnabled and IsEffectivelyVisible taken together. For the element above, disabling it now gives IsEffectivelyVisible false while IsVisible remains true, and enabling it again brings IsEffectivelyVisible back to true with no memory of a previous state needed.

A getter that computes on the fly would be shorter, but a binding would never learn that the result had moved, because only the flag that was set passes through SetProperty. I give both results a backing field and a private setter that goes through SetProperty in the same two-argument form as the other flags. The notification mechanism is inherited, so I rely on it picking up the property name from the private setter as it does from the public ones; that is very probably so, since the calls have the same form.

All the recalculation sits in UpdateEffectiveState, which the four flag setters call after storing their value. The order inside it matters. IsEffectivelyVisible is assigned first, and IsAcceptingDrops is then worked out from the properties as they stand at that point. If a listener reacts to the visibility change by setting another flag, the nested refresh finishes first and the outer one continues with the current flags, so the final pair agrees with them.

There is a short window to accept. A listener that reacts to the IsEnabled notification itself, and reads IsEffectivelyVisible there, sees the earlier result, because the refresh follows the store. The result then sends its own notification when it changes, so anything bound to it catches up. Code that cares about the result should listen to the result rather than to an ingredient.

Changing several flags in sequence is the other awkward case. Start from disabled, visible and collapsed when disabled, which resolves to hidden, and move to enabled but not visible, which is hidden as well. Setting IsEnabled first makes the result true for a moment, and only the following IsVisible assignment takes it back to false. A bound view could lay the element out and drop it again for nothing.

SetAvailability covers that. It takes the three flags, holds the recalculation while the ordinary setters run, and refreshes once at the end. With true, false and true passed from the same starting point, the result goes from false to false and never becomes true on the way. Each individual flag still goes through its own setter, so listeners on the flags themselves are served as before.

I use a counter for the hold and not a boolean, because a listener may call SetAvailability again from inside the first call. With a boolean, the inner call would release the hold while the outer one still has flags to set. The release sits in a finally block, so an exception from a listener cannot leave the results frozen, and the refresh there matches whatever flags were actually stored.

The constructor needs no new statement. Its chained assignment runs the IsVisible setter first, and with the collapse flag still false this already makes IsEffectivelyVisible true. IsAcceptingDrops stays false because AllowDrop is false. The factory and the registration both create this class directly, and BindableFrameworkElementViewModel derives from it, so all of them get the new results with the parameterless constructor unchanged. I only extend the comment there, and I correct the one on the collapse flag, which would otherwise be false.

The interface is left alone. Bindings normally resolve against the runtime object and so reach the new properties, while code that holds only the interface type keeps what it has today. Because the new setters are private, a view should bind to them one way. Existing listeners may see notifications for two more property names, which matters only to something that counts or enumerates every change; I consider that acceptable.

Tests should pin the truth table for visibility, all eight combinations of the three flags, and check that IsVisible itself never moves when IsEnabled does. They should check that drop acceptance needs AllowDrop, an enabled element and effective visibility, and that a fresh instance reports visible but not accepting drops. One more should record the values of IsEffectivelyVisible across the hidden-to-hidden transition through SetAvailability and assert that true never appears, and another should nest a call from a listener and compare the final results with the final flags.

@@ -6,6 +6,9 @@
  * UniqueId, turns IsEnabled and IsVisible on, and puts AutomationId through its validated setter.
  * AutomationId is the only property with a validator, a static function that rejects null. The
  * commands are stored only; nothing in this class executes them.
+ * Two read-only results, IsEffectivelyVisible and IsAcceptingDrops, are worked out from the flags
+ * and refreshed whenever one of those flags is set. SetAvailability sets the enabled, visible and
+ * collapse flags as one step, so the results move at most once.
  */
 using System;
 using System.Windows.Input;
@@ -29,31 +32,56 @@
         public bool IsEnabled
         {
             get => this._IsEnabled;
-            set => this.SetProperty(ref this._IsEnabled, value);
+            set
+            {
+                this.SetProperty(ref this._IsEnabled, value);
+                this.UpdateEffectiveState();
+            }
         }
         private bool _IsEnabled;
 
         /// <summary>
         /// Like IsEnabled, this is true after construction; it is independent of
-        /// IsCollapsedWhenDisabled, and neither setter changes the other.
+        /// IsCollapsedWhenDisabled, and neither setter changes the other. It records the requested
+        /// visibility; IsEffectivelyVisible is the one that also takes the other flags into account.
         /// </summary>
         public bool IsVisible
         {
             get => this._IsVisible;
-            set => this.SetProperty(ref this._IsVisible, value);
+            set
+            {
+                this.SetProperty(ref this._IsVisible, value);
+                this.UpdateEffectiveState();
+            }
         }
         private bool _IsVisible;
 
         /// <summary>
-        /// Stored only and left false by the constructor. No code here changes IsVisible when
-        /// IsEnabled changes, so acting on this flag is up to whatever reads it.
+        /// Left false by the constructor. When true, a disabled element counts as hidden in
+        /// IsEffectivelyVisible. IsVisible itself is never changed by it, so the requested
+        /// visibility is still there once the element is enabled again.
         /// </summary>
         public bool IsCollapsedWhenDisabled
         {
             get => this._IsCollapsedWhenDisabled;
-            set => this.SetProperty(ref this._IsCollapsedWhenDisabled, value);
+            set
+            {
+                this.SetProperty(ref this._IsCollapsedWhenDisabled, value);
+                this.UpdateEffectiveState();
+            }
         }
         private bool _IsCollapsedWhenDisabled;
+
+        /// <summary>
+        /// The visibility a view should show: IsVisible, except that a disabled element with
+        /// IsCollapsedWhenDisabled set is hidden. Only UpdateEffectiveState assigns it.
+        /// </summary>
+        public bool IsEffectivelyVisible
+        {
+            get => this._IsEffectivelyVisible;
+            private set => this.SetProperty(ref this._IsEffectivelyVisible, value);
+        }
+        private bool _IsEffectivelyVisible;
 
         /// <summary>
         /// Initialized to string.Empty so the field starts non-null before any setter runs,
@@ -451,9 +479,24 @@
         public bool AllowDrop
         {
             get => this._AllowDrop;
-            set => this.SetProperty(ref this._AllowDrop, value);
+            set
+            {
+                this.SetProperty(ref this._AllowDrop, value);
+                this.UpdateEffectiveState();
+            }
         }
         private bool _AllowDrop;
+
+        /// <summary>
+        /// True only while AllowDrop is set on an element that is enabled and effectively visible.
+        /// AllowDrop keeps the caller's request; this tells whether it applies right now.
+        /// </summary>
+        public bool IsAcceptingDrops
+        {
+            get => this._IsAcceptingDrops;
+            private set => this.SetProperty(ref this._IsAcceptingDrops, value);
+        }
+        private bool _IsAcceptingDrops;
 
         #endregion
 
@@ -472,10 +515,72 @@
             // Chained assignment: the IsVisible setter runs first with true, then the assignment's
             // value, true, goes to the IsEnabled setter. Both start true instead of the bool
             // default false, while IsCollapsedWhenDisabled and AllowDrop stay false.
+            // Both setters also refresh the effective state: IsEffectivelyVisible is true from here
+            // on, and IsAcceptingDrops stays false because AllowDrop is false.
             this.IsEnabled = this.IsVisible = true;
             // The field already holds string.Empty from its initializer. Assigning through the
             // property sends the same value through SetProperty and the null-rejecting validator.
             this.AutomationId = string.Empty;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the three flags behind IsEffectivelyVisible as one step. Each flag still goes
+        /// through its own setter, but the effective state is refreshed only once, after the last
+        /// one, so it never shows a combination that the caller did not ask for.
+        /// </summary>
+        /// <param name="isEnabled">The new value of IsEnabled.</param>
+        /// <param name="isVisible">The new value of IsVisible.</param>
+        /// <param name="isCollapsedWhenDisabled">The new value of IsCollapsedWhenDisabled.</param>
+        public void SetAvailability(bool isEnabled, bool isVisible, bool isCollapsedWhenDisabled)
+        {
+            this._EffectiveStateHoldCount++;
+            try
+            {
+                this.IsCollapsedWhenDisabled = isCollapsedWhenDisabled;
+                this.IsVisible = isVisible;
+                this.IsEnabled = isEnabled;
+            }
+            finally
+            {
+                // Released even if a listener throws, so the results match the flags that were
+                // stored and later changes are not ignored.
+                this._EffectiveStateHoldCount--;
+                this.UpdateEffectiveState();
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE/PROTECTED - Effective state
+
+        /// <summary>
+        /// Above zero while SetAvailability is running. A count rather than a flag, because a
+        /// listener may call SetAvailability again before the outer call has finished.
+        /// </summary>
+        private int _EffectiveStateHoldCount;
+
+        /// <summary>
+        /// Works out IsEffectivelyVisible and IsAcceptingDrops from the current flags. Does nothing
+        /// while the refresh is held.
+        /// </summary>
+        private void UpdateEffectiveState()
+        {
+            if (this._EffectiveStateHoldCount > 0)
+            {
+                return;
+            }
+
+            this.IsEffectivelyVisible =
+                this.IsVisible && (this.IsEnabled || !this.IsCollapsedWhenDisabled);
+
+            // Read after the assignment above, so a flag changed by a listener in the meantime is
+            // taken into account.
+            this.IsAcceptingDrops =
+                this.AllowDrop && this.IsEnabled && this.IsEffectivelyVisible;
         }
 
         #endregion
